Display order of a menu item is meant among its siblings, but the highest order can only be asked for across a whole menu list. Let callers get it for the items under one parent within one model, so that a new item can be numbered after its siblings. The list-wide result must stay as it is.

The comment on Order calls it the display order among siblings, and GetMaxOrder is named there as relying on it. Yet the loop in GetMaxOrder only tests whether m.Order is greater than i and keeps the larger value. Neither the parent nor the model plays a part, so in a list that mixes several branches the answer belongs to whichever branch has the largest number. MenuDataAccess writes both Order and ParentMenuId to the database, so a number taken from the wrong branch would be stored with the item.

Take a list for model 1 in which the items under parent 5 have orders 10 and 20, and an item under parent 6 has order 80. Today GetMaxOrder() gives 80, and someone placing a new item last under parent 5 by adding one would store 81. With the sibling form, GetMaxOrder(5, 1) gives 20 and the new item gets 21. GetMaxOrder() on the same list still gives 80.

I add an overload taking parentMenuId and modelId that narrows the list with GetByParent and then asks the narrowed list for its maximum. Changing the existing method to look at parents would alter what present callers get, and a second loop would repeat the matching of nullable ids, which could then drift apart from GetByParent. The price is one temporary list per call, which should hardly matter for menus. The parameter order follows GetByParent, because two int? arguments are easy to swap unnoticed.

Null needs care: a null parent has to mean the top level and a null model has to mean items without a model, not any parent or any model. I state that in the new comment, along with the result of 0 when no matching item has a positive order. The comment on Order should mention both scopes too. A test should pin down the mixed list above, the top level with a null parent, the same parent id under two different models, a parent with no children giving 0, and the unchanged result of the call without arguments.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Display order among siblings; SortByOrder and GetMaxOrder rely on it.
+        /// Display order among siblings; SortByOrder and GetMaxOrder rely on it,
+        /// the latter over the whole list or over one group of siblings.
         /// </summary>
         public int Order { get; set; }
 
@@ -163,6 +164,21 @@
                     i = m.Order;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns the maximum value of the order property 
+        /// for siblings, that is Menu objects with the given parent 
+        /// and model. Null matches only null, as in GetByParent.
+        /// </summary>
+        /// <param name="parentMenuId">
+        /// ID of the parent Menu, null for the top level.</param>
+        /// <param name="modelId">
+        /// ID of the model, null for items with no model.</param>
+        /// <returns>Integer, 0 when no such item has a positive order.</returns>
+        public int GetMaxOrder(int? parentMenuId, int? modelId)
+        {
+            return this.GetByParent(parentMenuId, modelId).GetMaxOrder();
         }
 
         /// <summary>
